Let callers of the awaitable reCAPTCHA check give up waiting. Today the only thing they can pass is the site key, and the result stays pending until the Java task finishes. A challenge can wait on the user, so a screen that is closing has no way to end its await. Callers should be able to supply a standard .NET cancellation token and have the await end as cancelled when it fires. A token that is already cancelled should mean no check is started. Existing calls with just a site key must behave as now. The documentation should say that the Java check itself is not stopped.

VerifyWithRecaptchaAsync takes a siteKey, passes it to VerifyWithRecaptcha and returns whatever AsAsync makes of the Java task. Nothing in that signature lets the caller say that the answer is no longer wanted. The returned task is tied to the Java one, so it ends only when the Java one does. A reCAPTCHA check can put a challenge in front of the user, which makes that wait open-ended in a way most library calls are not.

SafetyNet.GetClient hands out this client for an Activity as well as for a Context, so a check is probably often started from a screen with its own lifetime. When that screen goes away, the code awaiting the response should be able to unwind. Each caller could race the task by hand, but the race has details that are easy to miss, and they belong next to the method that creates the wait.

I want a second overload rather than an optional parameter on the existing method. An optional parameter would change the compiled signature and break assemblies already built against the one-argument form. It would also stop the method converting to a delegate that takes only a string. With an overload, a call such as VerifyWithRecaptchaAsync ("my-key") still binds to the same method and runs the same return statement.

The Java Task type gives an outside caller nothing to cancel with, so I should be honest that cancelling ends the wait and not the check. Any challenge already on screen may stay there, and the Java side runs to its own end. That needs to be stated in the doc comment and in the header, because a caller could reasonably assume otherwise. The one case where no check needs to happen at all is a token that is cancelled before the call: there I return a cancelled task at once, without making the Java call.

For the wait itself I race the verification against a TaskCompletionSource that the token completes. A built-in WaitAsync exists on newer .NET versions, but I don't know that every target of this binding has it, while WhenAny and TaskCompletionSource are safe everywhere. The registration on the token is disposed as soon as the race is decided, so a long-lived token does not gather callbacks from finished checks. The completion source runs its continuations asynchronously, so whoever calls Cancel is not made to run the awaiting code inline.

Some outcomes need care. If the verification finishes first, its own result or exception comes through by awaiting it, so a failed Java task looks the same from both overloads. If verification has already completed when the race starts, it wins even if the token fires at about that moment, because it is listed first; throwing away a response we already hold would help nobody. If cancellation wins and the Java task later fails, nobody awaits that failure any more, so I read its exception in a continuation to keep it from being reported as unobserved. An exception thrown while starting the call still reaches the caller directly, since the new overload is not itself an async method.

Take "my-key" and a user who leaves the challenge untouched. Today the await stays pending for as long as the Java task does, whatever the caller wants. With a token that fires after five seconds, the await ends at about that point with an OperationCanceledException carrying that token. With the same key and a token that never fires, the caller gets the same SafetyNetApiRecaptchaTokenResponse object that the one-argument call would give.

The racing helper takes a plain .NET task, so its behaviour can be pinned down without a device if tests can reach it. They should check that a completed verification returns its response, that a faulted one rethrows its own exception, that cancelling a pending one leaves the task in the cancelled state with the right token, and that a late fault raises no unobserved exception. A check that a pre-cancelled token starts no Java call needs a real client.

@@ -1,9 +1,12 @@
 /*
  * Wraps the Java SafetyNetClient so the reCAPTCHA check can be started from .NET:
  * VerifyWithRecaptcha makes the raw JNI call and returns the Java Task, and
- * VerifyWithRecaptchaAsync chains that through AsAsync to give an awaitable result.
+ * VerifyWithRecaptchaAsync chains that through AsAsync to give an awaitable result. The wait
+ * can be given up through a CancellationToken; the Java check itself cannot be stopped, so it
+ * runs on and its late outcome is dropped.
  */
 using System;
+using System.Threading;
 using Android.Gms.Extensions;
 using Android.Runtime;
 using Java.Interop;
@@ -59,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Completes with the reCAPTCHA response once the Java task has finished.
+		/// Completes with the reCAPTCHA response once the Java task has finished, however long
+		/// that takes. Use the overload with a CancellationToken to be able to stop waiting.
 		/// </summary>
 		public System.Threading.Tasks.Task<SafetyNetApiRecaptchaTokenResponse> VerifyWithRecaptchaAsync (string siteKey)
 		{
@@ -67,5 +71,35 @@
 			// result is awaited.
 			return VerifyWithRecaptcha (siteKey).AsAsync<SafetyNetApiRecaptchaTokenResponse> ();
 		}
+
+		/// <summary>
+		/// Completes with the reCAPTCHA response, or as cancelled if the token fires first.
+		/// Cancelling ends the wait only: a check that has started, and any challenge it shows,
+		/// carries on. No check is started if the token is already cancelled.
+		/// </summary>
+		public System.Threading.Tasks.Task<SafetyNetApiRecaptchaTokenResponse> VerifyWithRecaptchaAsync (string siteKey, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+				return System.Threading.Tasks.Task.FromCanceled<SafetyNetApiRecaptchaTokenResponse> (cancellationToken);
+			return WaitForResponseAsync (VerifyWithRecaptchaAsync (siteKey), cancellationToken);
+		}
+
+		static async System.Threading.Tasks.Task<SafetyNetApiRecaptchaTokenResponse> WaitForResponseAsync (System.Threading.Tasks.Task<SafetyNetApiRecaptchaTokenResponse> verification, CancellationToken cancellationToken)
+		{
+			// Asynchronous continuations keep the awaiting code off the thread that calls Cancel.
+			var cancelled = new System.Threading.Tasks.TaskCompletionSource<bool> (System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register (() => cancelled.TrySetResult (true))) {
+				// verification comes first, so a response that is already there wins.
+				var first = await System.Threading.Tasks.Task.WhenAny (verification, cancelled.Task).ConfigureAwait (false);
+				if (first != verification) {
+					// Nobody awaits the check any more, so read a late failure here to keep it
+					// from being reported as unobserved.
+					_ = verification.ContinueWith (t => t.Exception, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+					throw new OperationCanceledException (cancellationToken);
+				}
+			}
+			// Already finished: this hands on its response or rethrows its exception.
+			return await verification.ConfigureAwait (false);
+		}
 	}
 }
